When a CSV file with headers is imported, a column is preselected for a secret property only if its header is one the mapping provider recognises. Any other header is ignored, even if it differs from the property's own name or on-screen label only in case, spaces or punctuation, so users map it by hand. Such columns should be preselected too, without overriding recognised headers or already assigned properties.

In ProvideDefaultMapping, a file with headers depends entirely on propertyMappingProvider.GetSecretProperty. If it returns null for a column name, nothing more happens for that column. Yet each mapping already holds two names a header could reasonably carry: SourceProperty, which the present code compares with the provider's answer, and SourcePropertyDisplayName, the label that the user probably sees beside the column choice. A header that spells one of those with a hyphen or different casing is a clear match to a person, but here it counts only if the provider happens to know that spelling. How tolerant the provider is still has to be checked; the gap exists for whatever it answers with null.

I want the fallback in this method and not as more aliases in the provider. The display name is localized text that belongs to the mappings, and the provider is probably used by other import paths whose results I don't want to shift. The provider stays the first authority: if it returns a property, the lookup by SourceProperty is exactly what it is now, including the case where the selected type has no such property and nothing is assigned. Only a null answer leads to the comparison by name, which keeps letters and digits and ignores case. I avoid partial matching, because a header that merely contains "Name" could land on the wrong property.

Take a header "computer-name" at column 1, and suppose the provider returns null for it. Today the block is skipped and the ComputerName mapping gets no column from it. With the fallback, both names reduce to COMPUTERNAME, so the mapping's TargetProperty becomes column 1. Now take "computer-name" at column 0 and "ComputerName" at column 1, where the provider knows only the second. Column 0 claims the mapping first, then column 1 takes it over, because a provider match assigns unconditionally. The final choice is column 1, the same as today.

Order matters in the other direction as well. The fallback may only take a mapping whose TargetProperty is null or has Order -1, so it never displaces a column that is already assigned, and of two unrecognised headers that reduce to the same text the first one wins. The entry with Order -1 is itself part of TargetColumns and passes through the same loop, so the fallback has to refuse it. A header that is blank or made only of punctuation reduces to nothing and must match nothing. The summary comment that describes header resolution needs to mention the second attempt.

The visible consequence is that some columns left out by default now arrive preselected, and will probably be imported unless the user changes the choice. That is the purpose, and the header-less branch keeps its positional rule. Tests should pin down a match by property name and by label, provider precedence in both column orders, the first of two equal fallback headers winning, and a header like "--" leaving every mapping alone. The dialog is opened through navigation and its view sets Delimeter; neither is affected.

@@ -470,7 +470,8 @@
         /// <summary>
         /// Without headers, column i is assigned positionally to the i-th property: for Rdp,
         /// columns 0, 1 and 2 go to Name, ComputerName and Port. With headers, each column name is
-        /// resolved to a property by the provider, and a match there claims that column.
+        /// resolved to a property by the provider, and a match there claims that column. A name the
+        /// provider does not know is compared with the names of the properties still unmapped.
         /// </summary>
         private void ProvideDefaultMapping()
         {
@@ -490,15 +491,38 @@
                 }
 
                 var property = propertyMappingProvider.GetSecretProperty(c.Name);
-                if (property != null)
-                {
-                    var mapping = Mappings.FirstOrDefault(m => m.SourceProperty == property);
-                    if (mapping != null)
-                    {
-                        mapping.TargetProperty = c;
-                    }
+                // A provider match always wins, even over a column the fallback assigned earlier.
+                var mapping = property != null
+                    ? Mappings.FirstOrDefault(m => m.SourceProperty == property)
+                    : FindFreeMappingByHeader(c);
+                if (mapping != null)
+                {
+                    mapping.TargetProperty = c;
                 }
             });
+        }
+
+        /// <summary>
+        /// Finds the first mapping without a column whose property name or display name equals the
+        /// column header, ignoring case, spaces and punctuation. Returns null if there is none.
+        /// </summary>
+        private CsvPropertyMappingViewModel FindFreeMappingByHeader(CsvColumnViewModel column)
+        {
+            var header = NormalizeName(column.Name);
+            // The "unmapped" entry and headers without any letter or digit never match.
+            if (column.Order == -1 || header.Length == 0)
+            {
+                return null;
+            }
+
+            return Mappings.FirstOrDefault(m => (m.TargetProperty == null || m.TargetProperty.Order == -1)
+                && (NormalizeName(m.SourceProperty) == header
+                    || NormalizeName(m.SourcePropertyDisplayName) == header));
+        }
+
+        private static string NormalizeName(string name)
+        {
+            return new string((name ?? string.Empty).Where(char.IsLetterOrDigit).ToArray()).ToUpperInvariant();
         }
 
         private void MappingPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
